Numeric text that contains arithmetic is never calculated. The class can recognise an expression, but its evaluation step hands the same text straight back, so "2*(3+4)" never becomes a number. People editing numeric properties reasonably expect to type a small sum.

When plain decimal or whole-number text is converted directly to a value, or checked for validity, basic arithmetic with signs, parentheses and the four operators should be worked out first. Plain numbers must convert as they do now, and malformed sums must stay invalid. Leading signs should be treated alike in either order. Lengths, angles and coordinates are out of scope.

EvaluateExpression has the name and the signature of a calculator, but it calculates nothing. It returns a native double string as it is. For everything else it sets result to an empty string and then picks value because result is empty. Both routes give the caller back exactly the text that came in, so "2*(3+4)" leaves as "2*(3+4)".

The direct conversions do not consult it either. DoubleFromString and Int32FromString, in the forms that take only a string, pass the raw text to the overloads with a ref result. IsDoubleString and IsInt32String do the same and return the outcome. Those overloads probably accept only a plain number, so a sum most likely ends as an invalid entry, or as the zero that the direct conversions start from.

Two things are therefore needed: a real evaluation step, and a call to it from the four methods that turn decimal or whole-number text into a value or a verdict. Doing only the first would leave these four exactly where they are. The validators and the converters have to change together, because a check that refuses text the conversion accepts, or the reverse, is worse than having no arithmetic at all.

I keep the contract of EvaluateExpression as text in and text out. It returns the calculated number as text on success and the original text in every other case. That lets the existing number parsers keep the last word on what is valid, including the range and wholeness of an integer. It also makes the step safe to apply twice: the "14" that comes out of "2*(3+4)" should count as a native double string and pass through untouched if something evaluates it again.

For the calculation itself I prefer a small recursive parser with three levels: sums, products, and signed numbers or parentheses. The framework's DataTable.Compute would be shorter, but it understands functions, comparisons and string literals, needs another assembly, and has its own culture rules for numbers. A property field should accept arithmetic and nothing wider. Regex is already used in this class, so I use it to read one number at a time and keep the operators in ordinary code.

Operator order follows from the levels. In "2+3*4" the sum reads 2, then asks for a whole product and receives 12, so the answer is "14". Subtraction and division work from left to right because each level loops over its operands, so "10-3-2" is "5" and not "9". A sign in front of a factor is handled at the lowest level, which makes "2*-3" come out as "-6".

Failure has to be all or nothing. If any operand is missing, a parenthesis is not closed, or characters remain after the last operand, the original text goes back unchanged. "5-" and "2(3)" both take that route: the first has no right-hand operand, and the second stops at the parenthesis with text still unread. Division by zero yields infinity or NaN in floating point, and I treat both the same way, so "1/0" never turns into a stored value.

Culture matters for both the literals and the answer. A user probably edits text that was shown in the current culture, so I read the current decimal separator and write the result with the same culture. Group separators inside an expression are deliberately not accepted. Under a culture with a decimal point, "1,000*2" stays as it is and does not get a guessed reading. Exponents are part of a number, so the minus in "1e-5*2" is not mistaken for a subtraction.

The format of the answer deserves some care. Round-trip formatting would expose binary noise: 0.07 times 100 is slightly above 7 in double arithmetic, and a whole-number field would then refuse it. Fifteen significant digits give "7", which is what the person means. The price is a relative rounding far below anything a typed sum is likely to care about. "7/2" still gives "3.5", and the integer parser should go on refusing that; I do not want silent rounding.

IsExpression also needs one correction once its answer has consequences. Today it strips plus signs and then minus signs, so "+-5" is reduced to "5" and is not an expression, while "-+5" keeps its plus and is one. With a working evaluator the second would become "-5" and the first would be passed on untouched. Stripping both characters in one TrimStart call makes the two cases agree: neither is an expression, and both go to the number parser as they stand.

Null and empty text need a guard at the top of EvaluateExpression. The four methods hand null to the ref overloads as it is today, and I do not want the new step to add a call to IsNativeDoubleString with null on the way. Returning such text at once keeps that input on the path it already takes.

Nested parentheses recurse, and a pasted run of thousands of opening brackets could exhaust the stack, which a process cannot recover from. I cap the nesting at 64 levels and treat anything deeper as malformed. Runs of signs are read in a loop, so they need no cap. No sensible property entry comes near that depth.

The property editor uses both kinds of overload: the direct DoubleFromString, and the ref forms for doubles and integers. Only the direct forms gain arithmetic for certain here. Whether the ref overloads already go through EvaluateExpression still has to be checked; if they do, they pick up the calculation too, and the second evaluation is harmless for the reason given above. The same check applies to angle parsing, which I leave alone.

Tests should pin down that DoubleFromString gives 14 for "2*(3+4)" and 2.5 for "10/4" under a culture with a decimal point, and that IsDoubleString agrees. Int32FromString should give 6 for "2*3" and 7 for "0.07*100", while IsInt32String refuses "7/2". "1/0", "5-", "(2+3" and "2(3)" should be invalid for both kinds. One case under a comma-decimal culture, "1,5*2" giving 3, guards the separator handling, and a few plain numbers confirm that ordinary input converts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using VARTYPE = Bentley.Ustn.Relationship.MSVariant.VARTYPE;
@@ -32,30 +33,134 @@
             // Surrounding whitespace is trimmed first so that a leading sign after spaces is still
             // stripped. For example, " -5" becomes "5" and is not an expression.
             string formattedString = value.Trim();
-            // Plus signs are stripped before minus signs, in that order only. "+-5" loses both
-            // signs, but "-+5" keeps its "+" and counts as an expression.
-            formattedString = formattedString.TrimStart('+');
-            formattedString = formattedString.TrimStart('-');
+            // Leading signs are stripped in any order, so "+-5" and "-+5" both become "5" and
+            // neither counts as an expression.
+            formattedString = formattedString.TrimStart('+', '-');
             // Any remaining sign, operator or parenthesis counts. So "2*3" or "1e-5" match, while
             // "12.5" does not.
             return Regex.IsMatch(formattedString, @"[-+*/()]");
         }
 
         /// <summary>
-        /// If the string is numeric double string, the double string is returned.
-        /// Otherwise the original string is returned.
+        /// If the string is an arithmetic expression, its result is returned as a double string.
+        /// Otherwise, or if the expression is malformed, the original string is returned.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static string EvaluateExpression(string value)
         {
-            // A plain number is passed through unchanged.
-            if (IsNativeDoubleString(value))
+            // Empty text and plain numbers are passed through unchanged.
+            if (string.IsNullOrEmpty(value) || IsNativeDoubleString(value))
                 return value;
 
-            string result = string.Empty;
-            // The original value is returned whenever result is empty.
-            return string.IsNullOrEmpty(result) ? value : result;
+            if (!IsExpression(value))
+                return value;
+
+            double number = 0.0;
+            int position = 0;
+            // Unread text after the last operand means that this is not pure arithmetic.
+            if (!ParseSum(ref number, value, ref position, 0) || position < value.Length)
+                return value;
+
+            // Division by zero and overflow have no usable result.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return value;
+
+            // 15 digits drop binary rounding noise, so "0.07*100" gives "7".
+            return number.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Deepest nesting of parentheses accepted in an expression.
+        /// </summary>
+        private const int MaxExpressionDepth = 64;
+
+        /// <summary>
+        /// Parses products joined by '+' or '-', from left to right.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private static bool ParseSum(ref double result, string text, ref int position, int depth)
+        {
+            if (!ParseProduct(ref result, text, ref position, depth))
+                return false;
+
+            while (position < text.Length && ('+' == text[position] || '-' == text[position]))
+            {
+                char operation = text[position++];
+                double operand = 0.0;
+                if (!ParseProduct(ref operand, text, ref position, depth))
+                    return false;
+
+                result = ('+' == operation) ? result + operand : result - operand;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses factors joined by '*' or '/', from left to right.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private static bool ParseProduct(ref double result, string text, ref int position, int depth)
+        {
+            if (!ParseFactor(ref result, text, ref position, depth))
+                return false;
+
+            while (position < text.Length && ('*' == text[position] || '/' == text[position]))
+            {
+                char operation = text[position++];
+                double operand = 0.0;
+                if (!ParseFactor(ref operand, text, ref position, depth))
+                    return false;
+
+                result = ('*' == operation) ? result * operand : result / operand;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number or a parenthesized expression with optional leading signs.
+        /// Whitespace on both sides is consumed.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private static bool ParseFactor(ref double result, string text, ref int position, int depth)
+        {
+            bool negative = false;
+            while (position < text.Length && (char.IsWhiteSpace(text[position]) || '+' == text[position] || '-' == text[position]))
+            {
+                if ('-' == text[position++])
+                    negative = !negative;
+            }
+
+            if (position < text.Length && '(' == text[position])
+            {
+                position++;
+                if (depth >= MaxExpressionDepth || !ParseSum(ref result, text, ref position, depth + 1))
+                    return false;
+
+                if (position >= text.Length || ')' != text[position])
+                    return false;
+                position++;
+            }
+            else
+            {
+                // Group separators are not accepted, only the decimal separator of the culture.
+                string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Regex number = new Regex(@"\G([0-9]+(" + separator + "[0-9]*)?|" + separator + "[0-9]+)([eE][-+]?[0-9]+)?");
+                Match match = number.Match(text, position);
+                if (!match.Success || !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    return false;
+                position += match.Length;
+            }
+
+            if (negative)
+                result = -result;
+
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+
+            return true;
         }
 
         /// <summary>
@@ -336,7 +441,7 @@
         public static bool IsDoubleString(string value)
         {
             double result = default(double);
-            return StringFormatter.DoubleFromString(ref result, value);
+            return StringFormatter.DoubleFromString(ref result, StringFormatter.EvaluateExpression(value));
         }
 
         /// <summary>
@@ -359,9 +464,10 @@
         /// <returns>double result of conversion or 0.0 on exception/failure.</returns>
         public static double DoubleFromString(string value)
         {
+            // Arithmetic such as "10/4" is worked out before parsing.
             // Returns 0.0 on failure, which cannot be told apart from a parsed zero.
             double result = 0.0;
-            StringFormatter.DoubleFromString(ref result, value);
+            StringFormatter.DoubleFromString(ref result, StringFormatter.EvaluateExpression(value));
             return result;
         }
 
@@ -433,7 +539,7 @@
         public static bool IsInt32String(string value)
         {
             int result = default(int);
-            return StringFormatter.Int32FromString(ref result, value);
+            return StringFormatter.Int32FromString(ref result, StringFormatter.EvaluateExpression(value));
         }
 
         /// <summary>
@@ -456,9 +562,10 @@
         /// <returns>integer result of conversion or 0 on exception/failure.</returns>
         public static int Int32FromString(string value)
         {
+            // Arithmetic such as "2*3" is worked out before parsing. The result is not rounded.
             // Returns 0 on failure, which cannot be told apart from a parsed zero.
             int result = 0;
-            StringFormatter.Int32FromString(ref result, value);
+            StringFormatter.Int32FromString(ref result, StringFormatter.EvaluateExpression(value));
             return result;
         }
 
